PdfBrushes offers each named color only as its own static property. Code that learns its color at run time, say from a setting or a style table holding a System.Drawing.KnownColor, has to write its own switch over the properties to get the matching brush.

Please let callers ask for the brush by KnownColor value, as PdfBrushes.FromKnownColor. It should give what the property of that name gives, and refuse a value the enumeration does not define with ArgumentOutOfRangeException. MediumSlateBlue, MediumSpringGreen and MediumTurquoise should use the same route, with unchanged results; the other properties can follow later.

The properties I am looking at each have one color written into them. MediumTurquoise, for instance, locks brushCache, asks whether the boxed KnownColor.MediumTurquoise is a key, casts the stored entry to PdfBrush, and returns it if the cast gives something. Otherwise it returns whatever CreateCachedBrush makes of the same enum value. The color is the only thing that differs between this getter and the ones for MediumSlateBlue and MediumSpringGreen.

That works well when the color is known as the code is written, which is how the rest of the program uses the class: it passes PdfBrushes.Red straight into a DrawString call and assigns PdfBrushes.Black to a field or local. It does not help when the color arrives as data. A caller holding a KnownColor variable has the exact key the cache is built around, yet has no public way to use it. The choices are a long switch or reflection over property names, and both repeat knowledge the class already has.

So the need is a public entry point that takes the enum value. I call it FromKnownColor, after the method of the same name on System.Drawing.Color, so anyone used to that type should guess what it does. It is static and returns PdfBrush, just as the properties do, so its result can go anywhere a property's result goes today. As the class is partial, I still have to check that no other part of it already declares a member with that name and signature.

The body is the getter pattern with the literal replaced by the parameter. The value is boxed once into a local called key, which serves both ContainsKey and the indexer. Boxed enum values compare by type and value, so a box made from the parameter finds an entry stored under a box made from a literal. This is what makes the new route and the untouched properties meet on the same cache entry, provided CreateCachedBrush stores under the enum value, which its name strongly suggests.

Locking has to stay on brushCache itself. The properties that keep their own code lock that object, and a separate lock in the new method would let a lookup there interleave with theirs. The creation call also stays inside the lock, as it is now, so that two threads asking for the same missing color do not both find it absent and both go on to create it.

There is one case the properties never face. A literal such as KnownColor.MediumSpringGreen is always a real member, but a parameter can hold any number cast to the enum, including zero, which KnownColor does not define. Handing that to CreateCachedBrush would probably produce a brush for an empty or meaningless color and keep it under a junk key. I refuse it with ArgumentOutOfRangeException and name the parameter, because a wrong number read from a setting is easier to trace there than as an odd fill in a finished document.

I place that test after the cache lookup and not at the top. Enum.IsDefined is comparatively slow because it inspects the type's metadata, and a value that already has a usable brush under its key needs no further proof. An undefined value should never have an entry, so it falls through to the test and is rejected before anything is created. Throwing inside the lock block is safe, since the lock statement releases brushCache on the way out.

Two inputs show the difference. Take a variable holding KnownColor.MediumTurquoise. Today it cannot be passed to the class at all; the caller must map it to the MediumTurquoise property by hand. Afterwards, FromKnownColor with that variable reads the entry under the same key and returns the stored PdfBrush, or the result of CreateCachedBrush on a miss, which is precisely what the property returns. Take (KnownColor)0 next: the key is absent, IsDefined gives false, and the caller gets the exception with knownColor as its parameter name.

I also send MediumSlateBlue, MediumSpringGreen and MediumTurquoise through the new method. If nothing in the class used it, the lookup would exist purely as a parallel copy that could drift away from the properties. Three getters are enough to keep it in everyday use while the change stays easy to review. They always pass a defined member, so the new exception can never come out of them, and a missing, null or wrongly typed entry still leads to creation as before.

I considered accepting a color name as a string instead. That would bring in questions of case, unknown names and numeric strings that Enum.Parse would happily accept, and a caller with a string can already turn it into a KnownColor in one standard call. I also thought about taking a Color, but a Color built from raw components carries no KnownColor, so the method would have to invent an answer for it. The enum matches the cache key directly and leaves neither question open.

KnownColor also contains the desktop system colors, such as Window. They are defined members, so the method accepts them and leaves the result to CreateCachedBrush. Such a brush would probably keep the shade it had when it was first created, even if the desktop theme changes later. I do not exclude them, because the request is for lookup by KnownColor value and a refusal would surprise a caller holding a valid one. The opening comment of the source also gains a sentence on the run-time lookup and its rejection of undefined values.

Tests should pin the link between the two routes. For MediumTurquoise, and for a property that keeps its own lookup such as Lime, the method and the property should return the same object, whichever of them is asked first. A cast of zero and a cast of a large unused number should both raise ArgumentOutOfRangeException with the parameter name knownColor. After such a failure, an ordinary property read from another thread should still complete, which shows that the lock was released.

@@ -5,7 +5,8 @@
  * passes the color to the static CreateCachedBrush and returns that call's result unchanged. All
  * getters lock the same object, so concurrent reads of different colors are serialized. Any
  * property can be read first, but brushCache must already be non-null, because locking a null
- * reference throws ArgumentNullException.
+ * reference throws ArgumentNullException. FromKnownColor takes the same path for a color chosen at
+ * run time, and rejects values that KnownColor does not define.
  */
 namespace LanvoDex.Graphics
 {
@@ -14,6 +15,37 @@
     /// </summary>
     public sealed partial class PdfBrushes
     {
+        #region Static Methods
+        ///<summary>
+        ///Gets the brush for a System.Drawing.KnownColor value that is chosen at run time.
+        ///</summary>
+        ///<param name="knownColor">A defined member of System.Drawing.KnownColor.</param>
+        ///<returns>The brush that the property of the same name returns.</returns>
+        ///<exception cref="System.ArgumentOutOfRangeException">The value is not a defined KnownColor.</exception>
+        public static PdfBrush FromKnownColor(System.Drawing.KnownColor knownColor)
+        {
+            // The properties lock the same object, so both routes see the same entries.
+            lock (brushCache)
+            {
+                object key = knownColor;
+                if (brushCache.ContainsKey(key))
+                {
+                    PdfBrush targetBrush = brushCache[key] as PdfBrush;
+                    if (targetBrush != null)
+                    {
+                        return targetBrush;
+                    }
+                }
+                // Checked only on a miss, so that cached colors do not pay for IsDefined.
+                if (!System.Enum.IsDefined(typeof(System.Drawing.KnownColor), knownColor))
+                {
+                    throw new System.ArgumentOutOfRangeException("knownColor");
+                }
+                return CreateCachedBrush(knownColor);
+            }
+        }
+        #endregion
+
         #region Static Properties
         ///<summary>
         ///Gets a System.Drawing.Brush structure that is this System.Drawing.Color structure's LightSteelBlue property.
@@ -329,19 +361,7 @@
             // Resolves KnownColor.MediumSlateBlue via the shared cache.
             get
             {
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey((object)System.Drawing.KnownColor.MediumSlateBlue))
-                    {
-                        PdfBrush targetBrush = brushCache[((object)System.Drawing.KnownColor.MediumSlateBlue)] as PdfBrush;
-                        if (targetBrush != null)
-                        {
-                            return targetBrush;
-                        }
-                    }
-                    // Fallback for MediumSlateBlue uses the same key as the lookup above it.
-                    return CreateCachedBrush(System.Drawing.KnownColor.MediumSlateBlue);
-                }
+                return FromKnownColor(System.Drawing.KnownColor.MediumSlateBlue);
             }
         }
         ///<summary>
@@ -352,19 +372,7 @@
             // Resolves KnownColor.MediumSpringGreen under the common lock.
             get
             {
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey((object)System.Drawing.KnownColor.MediumSpringGreen))
-                    {
-                        PdfBrush targetBrush = brushCache[((object)System.Drawing.KnownColor.MediumSpringGreen)] as PdfBrush;
-                        if (targetBrush != null)
-                        {
-                            return targetBrush;
-                        }
-                    }
-                    // Reached on any unusable or absent MediumSpringGreen entry.
-                    return CreateCachedBrush(System.Drawing.KnownColor.MediumSpringGreen);
-                }
+                return FromKnownColor(System.Drawing.KnownColor.MediumSpringGreen);
             }
         }
         ///<summary>
@@ -376,20 +384,7 @@
             // property here.
             get
             {
-                lock (brushCache)
-                {
-                    if (brushCache.ContainsKey((object)System.Drawing.KnownColor.MediumTurquoise))
-                    {
-                        PdfBrush targetBrush = brushCache[((object)System.Drawing.KnownColor.MediumTurquoise)] as PdfBrush;
-                        if (targetBrush != null)
-                        {
-                            return targetBrush;
-                        }
-                    }
-                    // The MediumTurquoise miss is handled inside the lock, like the others, so its
-                    // lookup and creation are one step to other lockers.
-                    return CreateCachedBrush(System.Drawing.KnownColor.MediumTurquoise);
-                }
+                return FromKnownColor(System.Drawing.KnownColor.MediumTurquoise);
             }
         }
         #endregion
